A page's real width and height can only be turned into a paper name or a text today. The name does not say whether the page was portrait or landscape, and an unknown size comes back as text, so nobody can start a print layout from a page that already exists. I want to be able to obtain a `Papel` from a page size in points, with its type, upright size and orientation set, including sizes that match no standard paper. I also want to ask a `Papel` for its page size with the orientation applied. The texts `DevuelvePapelSegunTamano` returns today must stay the same.

The class keeps its size upright, X for width and Y for height, and leaves the orientation in `Horizontal`. The summary says so, and adds that whoever uses it swaps X and Y. That is a reasonable convention for storage, but it means that going from a real page to a `Papel`, or back again, is work each caller has to do on its own.

The only thing here that starts from a real page is `DevuelvePapelSegunTamano`. It converts both measures from points, walks the paper types and accepts one when both sides are within 1 mm, trying the page as given and then turned. When it finds a type it returns `Tipo.ToString()`, and otherwise a text with width by height. The turned comparison knows that the page lies the other way, but that knowledge is dropped with the return. I know that the window for changing a PDF's sheet size uses this method to fill a label, and for that a text is enough.

Take a landscape A4 page of 842 by 595 points, which is about 297.04 by 209.90 mm. The present lines answer "A4", exactly what they would answer for 595 by 842. Somebody who wants to print on that same sheet has to parse the name back into the enum and compare the sides again to set `Horizontal`. With the new method the paper ends up as `A4`, with `Horizontal` true and the nominal upright size, and the page size it reports back is the landscape one.

The second case is a page of 600 by 400 points, about 211.67 by 141.11 mm. Its long side is near that of A5, but 1.67 mm off, so it lies outside the margin, and no other type fits either. Today the result is just a formatted text, which is a poor source for a size. Under the new lines the paper becomes `Personalizado`, with X at about 141.11 mm, Y at about 211.67 mm and `Horizontal` true, so nothing of the page is lost.

I want the name shown to the user and the type assigned to the paper to come from the same search. If I wrote a second loop for the new method, the two could drift apart, and a window could announce one paper while the layout took another. So I move the loop into `BuscaTipoPapel`, which returns the type or null, and both paths call it. The comparison of two sides goes to `CoincideTamano`, called once per orientation, and the 1 mm becomes `MargenMM`.

The null matters more than it looks. It would be simpler to return `Personalizado` when nothing matches, but the loop covers every value of the enum, `Personalizado` included, and that one presumably has an empty size. A page under a millimetre on each side would then match it today and yield the text "Personalizado" instead of measures. It is a useless page, yet the text is not mine to change here. With a nullable result the old method still tells a match from no match, and the new one treats both as a custom size.

The order of the assignments in `AjustaATamanoPagina` follows the rule written above `NombrePapel`: a predefined type fills `Tamano`, and `Personalizado` leaves whatever was there. So I set the name first and write `Tamano` only for a custom size. Without that second step, a custom page would silently keep the previous paper's size. For a predefined type I keep the nominal size, not the 297.04 by 209.90 measured, since the margin exists precisely to absorb the rounding of points.

Orientation is simply width greater than height, and a square page stays upright. I considered taking it from which of the two comparisons matched, but that says nothing for custom sizes and would need another result from the search. The paper types in the list are clearly taller than wide, so comparing the sides should give the same answer for them, and it gives an answer for everything else too.

For the way back I add `DevuelveTamanoPagina`, which swaps X and Y when `Horizontal` is set and otherwise copies `Tamano`. It always returns a new `PuntoXUnit`, so altering the result does not alter the paper. I make it a method and not a property because this class is read from XML, as the comment on `NombrePapel` says, and I prefer not to put another public property in front of whatever writes it. The summary must now mention this option next to swapping by hand, which existing code can go on doing.

I also add a constructor that takes the two measures. The one without parameters has to remain: the layout and the template classes call `new Papel()`, and XML reading probably needs it as well. The new one chains to it, so the paper starts from the usual A4 and is then adjusted to the page. Both `Tamano` and `Horizontal` get a short comment, because the upright convention is now something the class itself upholds when it takes a page.

I leave the existing callers alone. The label keeps its text, and code that sets `Horizontal` or copies a paper sees the same members as before. Nothing uses the new entry points yet, so wiring a window to them is separate work. One thing I do not handle is a zero or negative page size: such a page has no meaning as paper, and the present method does not reject it either.

A test should pin down the two examples above, plus A4 upright with `Horizontal` false and a square page. It is worth reusing one `Papel` across a custom page and then an A4 one, to check that neither size nor orientation lingers. For the text method, the same inputs should give the same names in both orientations, and a deviation just over 1 mm on one side should still fall through to the measures. Finally, `DevuelveTamanoPagina` on a custom landscape page should give back its original width and height, within floating-point rounding.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Papel de la hoja de impresión. El tamaño se guarda en vertical (X ancho, Y alto); la orientación
-    /// es Horizontal y quien lo usa cambia X por Y.
+    /// es Horizontal y quien lo usa cambia X por Y o pide DevuelveTamanoPagina, que ya la aplica.
     /// </summary>
     public class Papel
     {
@@ -30,6 +30,11 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Diferencia máxima en milímetros, por lado, para dar una página por un papel predefinido.
+        /// </summary>
+        private const int MargenMM = 1;
+
         private TiposPapel nombrePapel;
 
         /// <summary>
@@ -49,7 +54,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tamaño en vertical (X ancho, Y alto), sea cual sea la orientación.
+        /// </summary>
         public PuntoXUnit Tamano { get; set; }
+
+        /// <summary>
+        /// La hoja se usa apaisada; no cambia Tamano.
+        /// </summary>
         public bool Horizontal { get; set; }
         #endregion
 
@@ -58,6 +71,14 @@
         {
             NombrePapel = TiposPapel.A4;
             Horizontal = false;
+        }
+
+        /// <summary>
+        /// Papel que corresponde a una página con ese tamaño en puntos.
+        /// </summary>
+        public Papel(float Ancho, float Alto) : this()
+        {
+            AjustaATamanoPagina(Ancho, Alto);
         }
         #endregion
 
@@ -72,6 +93,29 @@
         public bool EsIgual(Papel PapelEntrada)
         {
             return NombrePapel == PapelEntrada.NombrePapel && Horizontal == PapelEntrada.Horizontal && Tamano.IsEqualMM(PapelEntrada.Tamano);
+        }
+
+        /// <summary>
+        /// Toma tipo, tamaño y orientación de una página con su tamaño en puntos. Si no es ningún papel
+        /// predefinido queda Personalizado con las medidas de la página, guardadas en vertical.
+        /// </summary>
+        public void AjustaATamanoPagina(float Ancho, float Alto)
+        {
+            XUnit AnchoPagina = XUnit.FromPoint(Ancho), AltoPagina = XUnit.FromPoint(Alto);
+            Horizontal = Ancho > Alto;
+            NombrePapel = BuscaTipoPapel(AnchoPagina, AltoPagina) ?? TiposPapel.Personalizado;
+            if (NombrePapel == TiposPapel.Personalizado)
+            {
+                Tamano = Horizontal ? new PuntoXUnit(AltoPagina, AnchoPagina) : new PuntoXUnit(AnchoPagina, AltoPagina);
+            }
+        }
+
+        /// <summary>
+        /// Tamaño de la página con la orientación aplicada: en horizontal, X es el lado Y de Tamano.
+        /// </summary>
+        public PuntoXUnit DevuelveTamanoPagina()
+        {
+            return Horizontal ? new PuntoXUnit(Tamano.Y, Tamano.X) : new PuntoXUnit(Tamano);
         }
 
         /// <summary>
@@ -104,16 +148,33 @@
         public static string DevuelvePapelSegunTamano(float Ancho, float Alto)
         {
             XUnit AnchoPagina = XUnit.FromPoint(Ancho), AltoPagina = XUnit.FromPoint(Alto);
+            TiposPapel? Tipo = BuscaTipoPapel(AnchoPagina, AltoPagina);
+            if (Tipo != null)
+            {
+                return Tipo.Value.ToString();
+            }
+            return AnchoPagina.DevuelveValorXUnitAString() + "x" + AltoPagina.DevuelveValorXUnitAString(true, false);
+        }
+
+        /// <summary>
+        /// Primer tipo que coincide con la página en cualquier orientación; null si no es ninguno.
+        /// </summary>
+        private static TiposPapel? BuscaTipoPapel(XUnit AnchoPagina, XUnit AltoPagina)
+        {
             foreach (TiposPapel Tipo in Enum.GetValues<TiposPapel>())
             {
                 Size TamanoMM = DevuelveTamanoPapel(Tipo);
-                if ((Math.Abs(TamanoMM.Width - AnchoPagina.Millimeter) <= 1 && Math.Abs(TamanoMM.Height - AltoPagina.Millimeter) <= 1)
-                    || (Math.Abs(TamanoMM.Width - AltoPagina.Millimeter) <= 1 && Math.Abs(TamanoMM.Height - AnchoPagina.Millimeter) <= 1))
+                if (CoincideTamano(TamanoMM, AnchoPagina, AltoPagina) || CoincideTamano(TamanoMM, AltoPagina, AnchoPagina))
                 {
-                    return Tipo.ToString();
+                    return Tipo;
                 }
             }
-            return AnchoPagina.DevuelveValorXUnitAString() + "x" + AltoPagina.DevuelveValorXUnitAString(true, false);
+            return null;
+        }
+
+        private static bool CoincideTamano(Size TamanoMM, XUnit Ancho, XUnit Alto)
+        {
+            return Math.Abs(TamanoMM.Width - Ancho.Millimeter) <= MargenMM && Math.Abs(TamanoMM.Height - Alto.Millimeter) <= MargenMM;
         }
         #endregion
     }
